The batched balancer reads under /db/balancers (infosettings, names, infos and settings) are meant to be usable without a transaction to continue, but a request that leaves transactionID out, or sends it blank, is turned away as invalid before the service is asked. A client starting a fresh read has no ID to give. Such requests should be answered normally, while requests that carry an ID behave as they do today.

All four batched reads declare the query value as a plain `string transactionID`. With nullable reference types enabled, which this project probably has, ASP.NET Core MVC treats a non-nullable reference parameter as required. The automatic model validation of an API controller then answers 400 when the value is missing, and the action body never runs. A blank value fares no better, because MVC's string binding turns empty or whitespace-only text into null before validation looks at it. So a client cannot get round the problem by sending `transactionID=` either.

For example, GET /db/balancers/names?invalidateCache=true with no transactionID is rejected today, and so is the same request with `&transactionID=` at the end. With the parameter declared as `string?`, both reach `GetBalancerNames`, which calls the service with `true` and an empty string. A request with `transactionID=abc` passes `abc` now and still passes `abc` afterwards, since the fallback only applies to null. The three POST reads behave the same way, with their `balancerNames` still taken from the body.

Making the parameter nullable is the direct way to say it is optional. Giving it a default value instead would cover the missing case but not the blank one, because the blank value would still be bound as null against a non-nullable type. Turning off the implicit required rule for the whole application would reach far beyond these four reads and would also loosen parameters that really are mandatory, such as the name lists. Those stay non-nullable here.

The remaining question is what to hand to `LegacyService`. Under that required rule the service has only ever received a non-null ID from these actions, so passing null through would be a new kind of input for it, and possibly a nullable warning at the call. I prefer `transactionID ?? string.Empty`: it keeps the argument non-null and matches what a client sending a blank value wrote. The service probably reads an empty ID as the start of a new batch, but that still has to be checked against its implementation. The coalescing belongs in each of the four calls, because leaving one out would make the endpoints disagree. The argument order stays as it is, names first where there are names. The comment at the top says arguments go straight to the service, so it needs a sentence about this one substitution, and a short summary on the actions tells the next reader why the parameter is nullable.

Tests should go through the HTTP pipeline, since calling the action methods directly skips binding and validation, which is where the rejection happens. For each of the four routes I would pin down three requests: no transactionID, a blank one and a real one. The first two should succeed and hand the service an empty string, and the third should hand over the ID unchanged. One further case should confirm that `invalidateCache` keeps its value when the ID is absent.

@@ -2,7 +2,8 @@
  * Exposes balancer records under /db/balancers as HTTP endpoints. Each action hands its bound
  * arguments straight to LegacyService and returns that call's result as the response body. Most
  * reads take an invalidateCache flag from the query string, and the batched ones also take a
- * transactionID there, with any name list read from the JSON body. Writes and deletes return the
+ * transactionID there, with any name list read from the JSON body. That transactionID may be left
+ * out or blank, and the service then gets an empty string for it. Writes and deletes return the
  * service's bool.
  */
 using Deadline.Balancer;
@@ -20,15 +21,17 @@
     {
         /// <summary>
         /// POST rather than GET lets the list of balancer names travel in the request body. The
-        /// route resolves to /db/balancers/infosettings.
+        /// route resolves to /db/balancers/infosettings. transactionID is nullable because a
+        /// non-nullable string would be treated as required, and a request without one would be
+        /// rejected before reaching the service.
         /// </summary>
         [Route("infosettings")]
         [HttpPost]
-        public DataBatch<BalancerInfoSettings> GetBalancerInfoSettings(bool invalidateCache, string transactionID, [FromBody] string[] balancerNames)
+        public DataBatch<BalancerInfoSettings> GetBalancerInfoSettings(bool invalidateCache, string? transactionID, [FromBody] string[] balancerNames)
         {
             // The service takes the names first, ahead of invalidateCache and transactionID, so
             // its argument order differs from the action's own parameters.
-            return LegacyService.GetBalancerInfoSettings(balancerNames, invalidateCache, transactionID);
+            return LegacyService.GetBalancerInfoSettings(balancerNames, invalidateCache, transactionID ?? string.Empty);
         }
 
         /// <summary>
@@ -42,18 +45,24 @@
             return LegacyService.GetModifiedBalancers(modifiedBalancersModel);
         }
 
+        /// <summary>
+        /// transactionID is optional, as in GetBalancerInfoSettings.
+        /// </summary>
         [Route("names")]
         [HttpGet]
-        public DataBatch<string> GetBalancerNames(bool invalidateCache, string transactionID)
+        public DataBatch<string> GetBalancerNames(bool invalidateCache, string? transactionID)
         {
-            return LegacyService.GetBalancerNames(invalidateCache, transactionID);
+            return LegacyService.GetBalancerNames(invalidateCache, transactionID ?? string.Empty);
         }
 
+        /// <summary>
+        /// transactionID is optional, as in GetBalancerInfoSettings.
+        /// </summary>
         [Route("infos")]
         [HttpPost]
-        public DataBatch<BalancerInfo> GetBalancerInfos(bool invalidateCache, string transactionID, [FromBody] string[] balancerNames)
+        public DataBatch<BalancerInfo> GetBalancerInfos(bool invalidateCache, string? transactionID, [FromBody] string[] balancerNames)
         {
-            return LegacyService.GetBalancerInfos(balancerNames, invalidateCache, transactionID);
+            return LegacyService.GetBalancerInfos(balancerNames, invalidateCache, transactionID ?? string.Empty);
         }
 
         /// <summary>
@@ -77,11 +86,14 @@
             return LegacyService.AddBalancerHistoryEntries(historyEntries, balancerName, maxEntries);
         }
 
+        /// <summary>
+        /// transactionID is optional, as in GetBalancerInfoSettings.
+        /// </summary>
         [Route("settings")]
         [HttpPost]
-        public DataBatch<BalancerSettings> GetBalancerSettingsList(bool invalidateCache, string transactionID, [FromBody] string[] balancerNames)
+        public DataBatch<BalancerSettings> GetBalancerSettingsList(bool invalidateCache, string? transactionID, [FromBody] string[] balancerNames)
         {
-            return LegacyService.GetBalancerSettingsList(balancerNames, invalidateCache, transactionID);
+            return LegacyService.GetBalancerSettingsList(balancerNames, invalidateCache, transactionID ?? string.Empty);
         }
 
         /// <summary>
